The polling window set by TIMEOUT_READING is not honoured reliably when checking whether the ME is in CM0-PG. It is measured with the local wall clock, so a time sync or daylight saving change during the check can end polling after a couple of samples, or stretch it by an hour. The window also starts before the PWRMBASE read, and the last pause can run past its end. Polling should cover the configured time, counted from when sampling begins, whatever happens to the system clock. Zero and negative timeouts must keep their present meaning.

The check samples the power-gating registers in a loop and, after each sample, decides whether the window given by TIMEOUT_READING is used up. That decision rests on PollingTime, which is DateTime.Now minus a startTime that also comes from DateTime.Now. The property is documented as a polling window in milliseconds, so the number needed here is a duration. What the code computes is the difference between two readings of a local calendar clock, and those are the same thing only while nobody touches the clock.

DateTime.Now moves for reasons unrelated to elapsed time. A time service can correct it, a user can set it, and because it is local time it jumps by an hour when daylight saving changes. A check that watches power states is probably run around sleep transitions too, and resuming is a likely moment for a clock correction. So I treat a jump in the middle of polling as a case the loop has to survive.

Take the default of 120000 ms and a clock that goes forward one hour between the first and second samples. After the second sample, PollingTime is roughly 3600250 ms, which is at least 120000, so the timeout branch runs. With OnePGEntry set, the check reports failure after two looks at the hardware. Without it, the break leads to a vote over two samples, and that vote can come out either way while looking like a verdict on two minutes of observation.

The opposite jump is just as bad. If the clock goes back an hour at the same point, PollingTime is about minus 3599750 ms. The comparison stays false until the clock has made up that hour and the window as well, so a two-minute check lasts a little over an hour unless it is aborted or, with OnePGEntry, finds a match first. With a Stopwatch both cases read about 250 ms after the second sample, leave about 119750 ms, and polling carries on normally.

I considered DateTime.UtcNow, which is the smallest step from the present lines. It cures the daylight saving jump but still follows every correction or manual change of the clock, so half the problem would remain. Counting samples and multiplying by 250 ms is the other obvious idea, but it ignores the time the reads take and would lengthen the window whenever they are slow. Stopwatch from System.Diagnostics measures elapsed time directly, and it costs only one using line.

Two smaller errors concern the same window, so I settle them together. The first is its starting point. startTime is taken before the try block, and on platforms older than ExtremePeak1 the PWRMBASE read then happens before the loop. The present comment admits that this read counts toward TIMEOUT_READING. For a polling window that is wrong: reading a base address is not polling, and with a short window it takes away time in which samples should be collected. I start the watch immediately before the while loop, so both platform paths get the same window.

The second is its end. The pause is always 250 ms, however little of the window is left. With TIMEOUT_READING at 300, and leaving read time aside, samples fall at 0, 250 and 500 ms, and the loop only notices the limit at 500. Limiting the pause to what remains puts them at 0, 250 and 300 ms. The number of samples is the same in this example, but the last one now falls where the window closes instead of 200 ms later.

To keep the test and the pause consistent I work from one figure, the remaining time, computed once per sample. If the test and the pause each read the watch, the limit could pass between the two readings and the pause would be handed a negative length. With a single value, anything at or below zero takes the timeout branch, so the pause only ever sees a positive number. The test is equivalent to the present one: elapsed at or beyond the limit means remaining at or below zero.

A negative TIMEOUT_READING means there is no limit, and that has to survive. The helper returns double.PositiveInfinity in that case, which is never at or below zero, and Math.Min then yields the ordinary 250 ms interval. A value of zero still gives exactly one sample, because the remaining time after it cannot be positive. The loop condition on AbortPending is unchanged, so an abort still ends polling in the same way.

The pause needs one more bit of care. A remainder such as 0.3 ms could become a zero-length delay, and the loop would then spin through samples right at the end. I round the remainder up with Math.Ceiling, so every pause is at least 1 ms. The system timer is coarse and may wake the loop a little early by the watch, in which case another short pause and sample follow. That might add a sample or so to a vote over hundreds, which I accept.

Callers will notice little in normal runs. On the older platforms the check can take longer by the duration of the base read, since that no longer uses up the window, and on all platforms the final pause may be shorter. The default of 120000 ms, the pass rules and the timeout message are untouched. With that default, the estimate of about 480 samples still holds, but three comments need correcting: where timing starts, what the property is compared with, and how long the pause is.

A test should pin down the boundaries of the remaining time: zero gives one sample, a negative value never times out, and 300 ends near 300 ms and not near 500. The clock jump is best checked by moving the system clock during a run with a short window and confirming that the duration does not change. It also has to be confirmed on real hardware that the watch behaves sensibly if the machine sleeps during polling. I expect it to count the sleep, as the wall clock does today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Intel.PeTS.TDK;
@@ -58,8 +59,14 @@
         uint PPFEAR1_Mask = 0x08;
         uint PPFEAR1_Start_Bit = 0x00;
         /// <summary>
-        /// Polling window in milliseconds, compared with elapsed time after each sample; a negative
-        /// value disables the time limit, so only an abort ends polling.
+        /// Longest pause between two samples in milliseconds. The pause before the last sample is
+        /// shorter when less than this is left of the polling window.
+        /// </summary>
+        const double SAMPLING_INTERVAL = 250;  //ms
+        /// <summary>
+        /// Polling window in milliseconds, counted from the start of sampling and compared with the
+        /// elapsed time after each sample. Changes of the system clock do not affect it. A negative
+        /// value disables the time limit, so polling is then not ended by time.
         /// </summary>
         public double TIMEOUT_READING { get; set; } = 120000;  //ms
 
@@ -120,10 +127,9 @@
             uint PPFEAR1_BitValue = 0;
             double VerifiedTimes = 0;
             double TotalTimes = 0;
-            // Elapsed time is measured from here, so the optional PWRMBASE read below counts
-            // toward TIMEOUT_READING.
-            DateTime startTime = DateTime.Now;
-            TimeSpan PollingTime = new TimeSpan();
+            // A Stopwatch is used and not DateTime.Now, because the system clock can be moved while
+            // polling (time synchronisation, daylight saving) and would cut or stretch the window.
+            Stopwatch PollingWatch = new Stopwatch();
             try
             {
                 logger.LogActionAndResult(@"Timeout for reading PPFEAR0 and PPFEAR1 register values", string.Format(@"{0} seconds", TIMEOUT_READING / Const.SECOND));
@@ -131,6 +137,9 @@
                 // The PCI read happens once, before the loop. On newer platforms it is skipped and
                 // PWRMBASERegisterValue stays 0, because that path uses Register_Value instead.
                 if (PchSpiFlash.PlatformVersion < (uint)PlatformVersion.ExtremePeak1) GetPWRMBASE(logger, out PWRMBASERegisterValue); // Newer platforms will be using other value from memory4k(0XFE010000)
+                // The polling window opens here, so the optional PWRMBASE read above does not count
+                // toward TIMEOUT_READING and all platforms sample for the same time.
+                PollingWatch.Start();
                 while (!AbortPending)
                 {
                     // reading register values
@@ -205,10 +214,12 @@
                     // The sample is counted before the timeout test, so the last sample taken is
                     // included in the totals even when it lands past the limit.
                     TotalTimes++;
-                    PollingTime = DateTime.Now - startTime;
+                    // Taken once per sample, so the timeout test and the pause below work with the
+                    // same value and the pause can never be negative.
+                    double RemainingTime = GetRemainingPollingTime(PollingWatch);
                     // With OnePGEntry, reaching the timeout means no sample matched, so the check
                     // fails at once; otherwise break leads to the vote below.
-                    if ((TIMEOUT_READING >= 0) && (PollingTime.TotalMilliseconds >= TIMEOUT_READING))
+                    if (RemainingTime <= 0)
                     {
                         logger.LogActionAndResult("Timeout", @"Polling Timeout for reading is done");
                         if (OnePGEntry)
@@ -218,9 +229,12 @@
                         }
                         break;
                     }
-                    // The 250 ms pause plus read time sets the sampling rate; with the 120000 ms
-                    // default that is at most about 480 samples.
-                    Task.Delay(TimeSpan.FromMilliseconds(250)).Wait();
+                    // The pause plus read time sets the sampling rate; with the 120000 ms default
+                    // that is about 480 samples. Near the end of the window the pause is cut to the
+                    // time that is left, so the last sample is taken when the window closes.
+                    // Rounding up keeps the pause at 1 ms or more.
+                    double PauseTime = Math.Min(SAMPLING_INTERVAL, Math.Ceiling(RemainingTime));
+                    Task.Delay(TimeSpan.FromMilliseconds(PauseTime)).Wait();
                 }
                 double VerifiedPassTimesProcent;
                 // Example: 300 passing samples of 480 give Math.Round(62.5, 2) = 62.5. With no
@@ -252,6 +266,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns how many milliseconds are left of the polling window. Zero or less means that
+        /// the window is over; without a time limit (negative TIMEOUT_READING) the result is
+        /// positive infinity.
+        /// </summary>
+        private double GetRemainingPollingTime(Stopwatch PollingWatch)
+        {
+            if (TIMEOUT_READING < 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return TIMEOUT_READING - PollingWatch.Elapsed.TotalMilliseconds;
+        }
         private void GetPWRMBASE(IResultLogger logger, out uint PWRMBASERegisterValue)
         {
             //Read PWRMBASE register(D31:F2) offset 0x48
